Many dialogs are plain notices that only need acknowledging; their callers pass an empty confirm callback, yet the dialog still shows a cancel button that does the same thing. Callers should be able to ask for a confirm-only dialog, with today's two-button behaviour kept as the default.

Both ShowMessagePage overloads always leave the cancel button as it is. Each open fills ContentText and SureText, picks a background, and stores the callbacks. It never decides whether CancelBtn should be visible. Many callers pass something like (a) => { } as the confirm action and nothing for cancel. For them both buttons just close the window. Two buttons with the same effect suggest a choice that does not exist. The message is only meant to be acknowledged.

I want a trailing optional flag on both overloads, showCancelBtn, defaulting to true. Inside the open callback it drives Instance.GetGameObject("CancelBtn").SetActive(showCancelBtn). Other code already reaches this window's buttons through GetGameObject on the instance with the button name, so this goes through the same lookup. Adding the flag at the end keeps every positional call compiling, including those that spell out null, null, null for the trailing arguments. Those calls get exactly what they get today. I considered hiding the button when cancelMethod is null. That would silently change every existing notice, and some callers may rely on cancel merely closing. An explicit opt-in is safer.

I call SetActive with the flag on every open rather than only when hiding. That way a hidden cancel button can never leak into the next dialog, even if the window instance were reused instead of rebuilt. If a caller passes a cancelMethod and also hides the button, that callback can never fire. I note this in the summary rather than guarding it. The second overload needs the same parameter and the same line, right after its custom SureText assignment, so both entry points stay equivalent. A test should open a notice with showCancelBtn false and check that CancelBtn is inactive. It should then open an ordinary dialog and check that CancelBtn is active again.

Take ShowMessagePage(text, (a) => { }). Today it shows both buttons, and it still shows both afterwards, because showCancelBtn is true. Now take ShowMessagePage(text, (a) => { }, null, null, null, false). It does not compile today. Afterwards it shows only SureBtn, and pressing it runs the empty callback and closes the window as before.

@@ -101,14 +101,18 @@
     /// Needs LoginWindow.Instance to be set and BgArray to hold at least two sprites: index 0 is
     /// used while the login window is active, index 1 otherwise. A null sureMethod or cancelMethod
     /// leaves that field untouched, so if nothing was stored the button only closes the dialog.
+    /// Passing showCancelBtn as false hides the cancel button so only the confirm button is offered;
+    /// a cancelMethod given together with it can then never run.
     /// </summary>
-    public static void ShowMessagePage(string messageInfo, ButtonDelegate sureMethod, ButtonDelegate cancelMethod = null, object[] sureParam = null, object[] cancelParam = null)
+    public static void ShowMessagePage(string messageInfo, ButtonDelegate sureMethod, ButtonDelegate cancelMethod = null, object[] sureParam = null, object[] cancelParam = null, bool showCancelBtn = true)
     {
         UIManager.OpenUIWindow("MessageBoxWindow", new UICallBack((UIWindowBase a, object[] b) =>
         {
             Instance.GetText("ContentText").text = messageInfo;
             //把确认按钮的文本改为“确认”，重置
             Instance.GetText("SureText").text = GameManager.GetLanguageByString("DanShow_0");
+            // Set on every open so a hidden cancel button never carries over to the next dialog.
+            Instance.GetGameObject("CancelBtn").SetActive(showCancelBtn);
             // This is an exact string comparison, so any other wording, including a translated
             // one, leaves TouXiang as it is.
             if (messageInfo.Equals("确定要投降?"))
@@ -138,7 +142,7 @@
     }
 
     //另外传入确认按钮文字
-    public static void ShowMessagePage(string messageInfo, string sureText, ButtonDelegate sureMethod, ButtonDelegate cancelMethod = null, object[] sureParam = null, object[] cancelParam = null)
+    public static void ShowMessagePage(string messageInfo, string sureText, ButtonDelegate sureMethod, ButtonDelegate cancelMethod = null, object[] sureParam = null, object[] cancelParam = null, bool showCancelBtn = true)
     {
         // Same flow as the first overload, except that the confirm label takes sureText as given
         // instead of the localized default.
@@ -147,6 +151,7 @@
             Instance.GetText("ContentText").text = messageInfo;
             //确认按钮文字赋值
             Instance.GetText("SureText").text = sureText;
+            Instance.GetGameObject("CancelBtn").SetActive(showCancelBtn);
             if (messageInfo.Equals("确定要投降?"))
             {
                 Instance.TouXiang.SetActive(true);
